BDADBUpgrader answers with a single bool. When an upgrade fails, the installer cannot say which script stopped it, and nobody can find out beforehand which scripts an upgrade to a given version would run. An administrator is therefore asked to accept schema changes blind, and support has nothing to go on after a false result.

Let callers ask which scripts are due for a target version without touching the database. After a failed upgrade, let them learn which script was responsible. Existing callers must keep the same bool, script order, all-or-nothing behaviour and exceptions for malformed versions.

BDADBUpgrader does two jobs in one place. It turns the target version and PrevVersion into integers and decides, key by key, which scripts fall between them, and it runs those scripts inside Database.Transaction. The decision lives in an if inside the transaction lambda, so it exists only while the upgrade is under way. What comes out at the end is the Success flag of the transaction and nothing more.

That leaves two gaps. Before the run, a caller that wants to tell an administrator what is about to happen would have to repeat the stripping of dots and the comparison against the script keys, and the keys come from a private method. After the run, false covers every failure alike: the first script, a later one, or the transaction itself. The loop knows the key it is working on, but that knowledge dies with the lambda.

I want the selection to be a question of its own that the upgrade also asks. A public GetPendingScripts takes the target version and returns the keys that are due, and BDADBUpgrader loops over exactly that list. Had I written the preview as a separate copy of the condition, the two could drift apart the next time someone touches the bounds, and a preview that disagrees with the run is worse than none. The condition itself moves over as it is: strictly greater than the previous version, up to and including the target.

For the failure I add a nullable FailedScript property with a private setter. Changing the return type to some result object would carry more, but it would break whoever tests the bool today, and a property sits comfortably beside the existing public Database and PrevVersion members. I also considered wrapping ExecuteBatch in a catch to record the key, but Transaction probably relies on the exception reaching it to roll back, so I would rather not stand in its way. Setting the property just before each batch and clearing it once the loop is through gives the same answer without any catch.

Take a previous version of "1963.09.01", a target of "1963.10.01" and a script keyed 19631001, the number the present comment uses. The versions become 19630901 and 19631001, so the script is due. Today, if its batch throws and Transaction reports failure, the caller gets false and that is all. With the new lines GetPendingScripts("1963.10.01") includes 19631001 beforehand, and after the failed run the result is still false while FailedScript holds 19631001. If the previous version is already "1963.10.01", 19631001 is not greater than 19631001, so that script is neither listed nor run, just as now.

Some failures belong to no script. If every batch goes through and the transaction then fails while finishing, the property has already been cleared, so false together with null means the scripts themselves were fine. The property is also reset at the start of each call, so a second attempt on the same object never shows the key from the first. Should Transaction let an exception through instead of turning it into a false Success, the key is still there for the caller, because it was stored before the batch ran.

Malformed versions keep their behaviour. Convert.ToInt32 still parses the target first and PrevVersion second, and it still happens before Transaction is entered, so a non-numeric part throws with the database untouched. The same exception now also comes out of GetPendingScripts, which is reasonable: there is no honest list to give for a version that cannot be read. The upgrade builds the script dictionary twice, once for the texts and once for the selection, which is a trivial cost for an operation run once per installation.

Order deserves care, because the scripts run in the order they are added and not sorted. GetPendingScripts walks the same Keys and appends as it goes, so the returned list is the running order, and I extend the comment in GetQueries to say that the ordering rule now governs the preview too. The documentation on FailedScript has to state that the transaction is shared: a key there names the culprit, and does not mean that the earlier scripts stayed applied.

A test with a fake IDatabase should pin that the keys returned by GetPendingScripts match the batches executed, in order, and that asking makes no database call. It should make one batch throw and check for false plus the right FailedScript, then let a later call succeed and check for null. The bounds are worth a case on each side: a key equal to the previous version stays out, and a key equal to the target is in.

@@ -1,6 +1,7 @@
 using cytevio.data.common;
 using cytevio.interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace InstallerCore
 {
@@ -12,6 +13,13 @@
         // DB connectivity objects
         public IDatabase Database;
         public string PrevVersion;
+
+        /// <summary>
+        /// Key of the script that stopped the last upgrade. It is null when no script failed,
+        /// also when the transaction failed after every script had run. The scripts share one
+        /// transaction, so those that ran before the failed one are not applied either.
+        /// </summary>
+        public int? FailedScript { get; private set; }
 
         /// <summary>
         /// Constructor
@@ -26,6 +34,33 @@
         }
 
         /// <summary>
+        /// Lists the scripts that an upgrade to the given version runs, without using the database
+        /// </summary>
+        /// <param name="version">Version to upgrade to</param>
+        /// <returns>Script keys in the order they run, empty when nothing is due</returns>
+        public IList<int> GetPendingScripts(string version)
+        {
+            // Dots are stripped and the rest is read as one integer, so "1963.10.01" becomes
+            // 19631001 and can be compared with the script keys; a non-numeric part makes
+            // Convert.ToInt32 throw.
+            int strippedVersion = Convert.ToInt32(version.Replace(".", ""));
+            int strippedPrevVersion = Convert.ToInt32(this.PrevVersion.Replace(".", ""));
+
+            List<int> pendingScripts = new List<int>();
+            foreach (var key in GetQueries().Keys)
+            {
+                // Only scripts newer than the previous version and not newer than the target
+                // are due.
+                if (key > strippedPrevVersion && key <= strippedVersion)
+                {
+                    pendingScripts.Add(key);
+                }
+            }
+
+            return pendingScripts;
+        }
+
+        /// <summary>
         /// Method to Upgrade BDA DB
         /// </summary>
         /// <param name="Current Version"></param>
@@ -33,27 +68,25 @@
         public bool BDADBUpgrader(string version)
         {
             OrderedDictionary<int, string> queries = GetQueries();
-            // Dots are stripped and the rest is read as one integer, so "1963.10.01" becomes
-            // 19631001 and can be compared with the script keys; a non-numeric part makes
-            // Convert.ToInt32 throw before the transaction starts.
-            int strippedVersion = Convert.ToInt32(version.Replace(".", ""));
-            int strippedPrevVersion = Convert.ToInt32(this.PrevVersion.Replace(".", ""));
+            this.FailedScript = null;
+            // Selected up front, so a malformed version throws before the transaction starts.
+            IList<int> pendingScripts = GetPendingScripts(version);
 
             bool isSuccess = false;
             isSuccess = Database.Transaction(() =>
             {
-                foreach (var key in queries.Keys)
+                // All scripts run inside one transaction, so a failing batch leaves none of
+                // them applied.
+                foreach (int key in pendingScripts)
                 {
-                    // Only scripts newer than the previous version and not newer than the target
-                    // run, in insertion order, all inside one transaction, so a failing batch
-                    // leaves none of them applied.
-                    if (key > strippedPrevVersion && key <= strippedVersion)
-                    {
-                        string value;
-                        queries.TryGetValue(key, out value);
-                        Database.ExecuteBatch(value);
-                    }
+                    // Set before the batch runs, so it still names this script if the batch fails.
+                    this.FailedScript = key;
+                    string value;
+                    queries.TryGetValue(key, out value);
+                    Database.ExecuteBatch(value);
                 }
+                // Every batch went through, so a later failure belongs to no script.
+                this.FailedScript = null;
             }).Success;
 
             return isSuccess;
@@ -66,7 +99,7 @@
         private OrderedDictionary<int, string> GetQueries()
         {
             // Keys must be added in ascending version order, because they run in the order they
-            // were added, not sorted.
+            // were added, not sorted. GetPendingScripts lists them in that same order.
             OrderedDictionary<int, string> queries = new OrderedDictionary<int, string>();
             // Each script is split on GO lines by ExecuteBatch, so the ALTER TABLE columns exist
             // before later statements in the same script use them.
